The builders that turn a field expression into a data field definition each repeat the same type check, cast and construction. The rule that gives an unlabelled bin field its original field's name is written out twice. The callbacks also call the format "field" and the label "format", so it is easy to mix the two up when changing them. Please remove the repetition so that each rule is stated once and the names say what the values are. This is a pure cleanup: signatures callers use, accepted field kinds, labels, formats and null results must all stay as they are.

The four public builders all go through one private generic method, which resolves the field and then calls a delegate to create the definition. The delegate receives a plain IDataField, whatever type the builder asked for. That is the root of the repetition: because the delegate does not get the type it needs, every typed builder has to test the field, cast it, construct the definition and return null when the test fails. The date and number builders are identical apart from the interface name, and the bin builder differs only in its label.

The untyped builder is worse in volume. It has six branches, one each for bin, boolean, date, number, string and null fields, and every one constructs a _DataFieldDefinition<IDataField>. The casts in front of the first argument suggest that the branches produce different things, but the type argument is IDataField in all of them. Only the bin branch does something different, and it does so in the third argument.

The names make this harder to read than it should be. The lambdas take (dataField, field, format), while the generic method calls the delegate with dataField, dateFormat and labelExpression. So "field" holds the format and "format" holds the label. The expression format != null ? format : originalField()._name then reads like a format fallback when it is really a label fallback. The comment above the untyped lambda has to explain the positions, which is a sign that the names are wrong.

My approach is to let the generic method do the narrowing. It already knows TDataField and already has the class constraint, so it can apply "as TDataField" to the resolved field and hand the delegate a TDataField. A field of the wrong type becomes null at that point and skips the delegate through the existing dataField != null check. The date, number and bin delegates then shrink to a single construction each, with no test, cast or null branch.

The tempting further step is to drop the delegate altogether and construct the definition inside the generic method, with the bin label rule applied there whenever the field is an IBinDataField. I decide against it because it can change results. If some field implements both IBinDataField and INumberDataField, the number builder today passes a null label through untouched, and a shared rule would replace it with the original field's name. I do not know from this code whether such a field exists, but the ordered tests in the untyped builder at least allow for it. Keeping the delegate leaves each builder in charge of its own label.

Dropping the delegate would also loosen the untyped builder. For TDataField equal to IDataField the narrowing accepts everything, yet today a field that is none of the six listed kinds gives null. That list therefore has to stay explicit. I keep the bin test first and fold the other five into one condition, since their bodies are the same. The order among those five no longer matters, because whichever matches gives the same construction, but bin must still win over them so that its label rule applies.

The bin label rule moves into a small private helper, _getBinLabel, used by the bin builder and by the bin branch of the untyped one. It keeps the conditional form, so originalField() is called only when the label is null. An empty label is not null and still passes through as an empty label, just as the present comparison treats it. I do not want to turn this into a null-or-empty test, because that would be a change a chart author could see.

As an example, take the expression "Age#0" with a null label, where the schema resolves Age to a bin field whose original field has the _name "Age". Under the present lines the bin builder's lambda gets "0" in the parameter called field and null in the one called format, and it constructs the definition with "0" and "Age". Under the new lines the field arrives already typed as IBinDataField, format is "0", label is null, and _getBinLabel returns "Age". The constructor receives the same three values, and with the label "Years" both versions pass "Years".

For the rejection path, take "Sales" resolving to a number field that is not a date field, passed to the date builder. At present the delegate is called, its type test fails and it returns null. With the narrowing, the "as" gives null, the delegate is not called, and the method follows the same route as for a name the schema does not know, which has to end in null as well. The one internal difference is that the format is not computed for a field that is going to be rejected. That work only reads the split parts, so it should not be observable.

There is one compile-time point to check. The untyped builder now passes a value typed IDataField to the _DataFieldDefinition<IDataField> constructor, where it used to pass more specific interfaces. The first parameter is probably the type parameter itself, given that the typed builders pass exactly their own TDataField, so the removed casts were only widening back to IDataField. If the constructor turned out to have overloads per field kind, the casts would matter, and this is worth a quick look.

Callers should not notice anything. The lightness legend code assigns the number builder's result to IGenericDataFieldDefinition<INumberDataField>, and the stock builder passes a null label to the date builder; both signatures stay put. The comments do need care: the summary at the top says the delegate picks the definition by field type, and the note in the generic method says the delegate rejects the type. Both become inaccurate once narrowing happens before the call, so I correct them alongside the code.

Tests should pin the parts that a cleanup like this could quietly bend. For the bin and untyped builders: a bin field with a null label gets the original name, and one with an explicit or empty label keeps it. For the date and number builders: a matching field with a null label keeps null, and a field of another kind gives null. For the untyped builder: each of the six kinds produces a definition, and a stub field that implements only IDataField gives null. A stub implementing both the bin and number interfaces is worth having too, because it fixes the difference in labels between the untyped and number builders.

@@ -3,9 +3,9 @@
  * _buildSortDefinition maps a sort option to null, a direction-only sort, or a field sort whose
  * aggregate falls back to Sum. Field expressions pass through the private generic
  * _buildDataFieldDefinition. It splits on '#', looks up the first part as a trimmed, normalized
- * field name and joins the rest as a format. It then hands the result to a delegate that picks the
- * concrete definition by field type. The hierarchical builder runs this for each level, pairs
- * labels by position and drops levels that do not resolve.
+ * field name and joins the rest as a format. It then narrows the field to the requested type and
+ * hands it to a delegate that creates the definition. The hierarchical builder runs this for each
+ * level, pairs labels by position and drops levels that do not resolve.
  */
 using System;
 using System.Collections.Generic;
@@ -172,37 +172,18 @@
         /// <returns>数据字段定义</returns>
         public static IDataFieldDefinition _buildDataFieldDefinition(string fieldWithFormat, IDataSchema dataSchema, string labelExpression)
         {
-            // The generic builder calls this delegate with the text after '#' as its second
-            // argument and labelExpression as its third. The type tests run in order, so a field
-            // that matches more than one interface is handled by the first test it passes, with
-            // bin fields checked first.
-            return _buildDataFieldDefinition<IDataField>(fieldWithFormat, dataSchema, labelExpression, (dataField, field, format) =>
+            // Bin fields are checked first, so a field that also matches another interface still
+            // gets the bin label.
+            return _buildDataFieldDefinition<IDataField>(fieldWithFormat, dataSchema, labelExpression, (dataField, format, label) =>
                  {
                      if (dataField is IBinDataField)
                      {
-                         // For a bin field whose third argument is null, the original field's
-                         // _name is used instead.
-                         return new _DataFieldDefinition<IDataField>((IBinDataField)dataField, field, format != null ? format : ((IBinDataField)dataField).originalField()._name);
+                         return new _DataFieldDefinition<IDataField>(dataField, format, _getBinLabel((IBinDataField)dataField, label));
                      }
-                     if (dataField is IBooleanDataField)
+                     if (dataField is IBooleanDataField || dataField is IDateDataField || dataField is INumberDataField
+                         || dataField is IStringDataField || dataField is INullDataField)
                      {
-                         return new _DataFieldDefinition<IDataField>((IBooleanDataField)dataField, field, format);
-                     }
-                     if (dataField is IDateDataField)
-                     {
-                         return new _DataFieldDefinition<IDataField>((IDateDataField)dataField, field, format);
-                     }
-                     if (dataField is INumberDataField)
-                     {
-                         return new _DataFieldDefinition<IDataField>((INumberDataField)dataField, field, format);
-                     }
-                     if (dataField is IStringDataField)
-                     {
-                         return new _DataFieldDefinition<IDataField>((IStringDataField)dataField, field, format);
-                     }
-                     if (dataField is INullDataField)
-                     {
-                         return new _DataFieldDefinition<IDataField>((INullDataField)dataField, field, format);
+                         return new _DataFieldDefinition<IDataField>(dataField, format, label);
                      }
                      // A field of any kind not listed above yields null.
                      return null;
@@ -220,14 +201,8 @@
         {
             // Only bin fields are accepted, so an existing field of any other kind still yields
             // null.
-            return _buildDataFieldDefinition<IBinDataField>(fieldWithFormat, dataSchema, labelExpression, (dataField, field, format) =>
-                 {
-                     if (dataField is IBinDataField)
-                     {
-                         return new _DataFieldDefinition<IBinDataField>((IBinDataField)dataField, field, format != null ? format : ((IBinDataField)dataField).originalField()._name);
-                     }
-                     return null;
-                 });
+            return _buildDataFieldDefinition<IBinDataField>(fieldWithFormat, dataSchema, labelExpression, (dataField, format, label) =>
+                new _DataFieldDefinition<IBinDataField>(dataField, format, _getBinLabel(dataField, label)));
         }
 
         /// <summary>
@@ -240,14 +215,8 @@
         public static IGenericDataFieldDefinition<IDateDataField> _buildDateDataFieldDefinition(string fieldWithFormat, IDataSchema dataSchema, string labelExpression)
         {
             // Only date fields are accepted; other field kinds yield null.
-            return _buildDataFieldDefinition<IDateDataField>(fieldWithFormat, dataSchema, labelExpression, (dataField, field, format) =>
-                {
-                    if (dataField is IDateDataField)
-                    {
-                        return new _DataFieldDefinition<IDateDataField>((IDateDataField)dataField, field, format);
-                    }
-                    return null;
-                });
+            return _buildDataFieldDefinition<IDateDataField>(fieldWithFormat, dataSchema, labelExpression, (dataField, format, label) =>
+                new _DataFieldDefinition<IDateDataField>(dataField, format, label));
         }
 
         /// <summary>
@@ -260,14 +229,20 @@
         public static IGenericDataFieldDefinition<INumberDataField> _buildNumberDataFieldDefinition(string fieldWithFormat, IDataSchema dataSchema, string labelExpression)
         {
             // Only number fields are accepted; other field kinds yield null.
-            return _buildDataFieldDefinition<INumberDataField>(fieldWithFormat, dataSchema, labelExpression, (dataField, field, format) =>
-                {
-                    if (dataField is INumberDataField)
-                    {
-                        return new _DataFieldDefinition<INumberDataField>((INumberDataField)dataField, field, format);
-                    }
-                    return null;
-                });
+            return _buildDataFieldDefinition<INumberDataField>(fieldWithFormat, dataSchema, labelExpression, (dataField, format, label) =>
+                new _DataFieldDefinition<INumberDataField>(dataField, format, label));
+        }
+
+        /// <summary>
+        /// 获取分箱字段的显示文本
+        /// </summary>
+        /// <param name="dataField">分箱字段</param>
+        /// <param name="labelExpression">显示文本</param>
+        /// <returns>显示文本</returns>
+        private static string _getBinLabel(IBinDataField dataField, string labelExpression)
+        {
+            // Only a null label falls back to the original field's _name; an empty one is kept.
+            return labelExpression != null ? labelExpression : dataField.originalField()._name;
         }
 
 
@@ -321,7 +296,7 @@
         /// <param name="labelExpression">显示文本</param>
         /// <param name="dataFieldDefinition">将数据字段生成数据字段定义的委托方法</param>
         /// <returns>数据字段定义</returns>
-        private static IGenericDataFieldDefinition<TDataField> _buildDataFieldDefinition<TDataField>(string fieldWithFormat, IDataSchema dataSchema, string labelExpression, Func<IDataField, string, string, IGenericDataFieldDefinition<TDataField>> dataFieldDefinition) where TDataField : class, IDataField
+        private static IGenericDataFieldDefinition<TDataField> _buildDataFieldDefinition<TDataField>(string fieldWithFormat, IDataSchema dataSchema, string labelExpression, Func<TDataField, string, string, IGenericDataFieldDefinition<TDataField>> dataFieldDefinition) where TDataField : class, IDataField
         {
             // A null or empty expression yields null.
             if (!_Utility._isNullOrEmptyString(fieldWithFormat))
@@ -335,12 +310,13 @@
                 {
                     // Only the first part is used to find the field; the remaining parts become
                     // the format.
-                    var dataField = _getDataField(dataSchema, parts.get(0));
+                    // A resolved field that is not a TDataField becomes null here and is dropped
+                    // like an unknown one.
+                    var dataField = _getDataField(dataSchema, parts.get(0)) as TDataField;
                     if (dataField != null)
                     {
                         var dateFormat = _getDateFormat(parts, len);
-                        // A field that the schema resolves is still dropped (null) when the
-                        // delegate rejects its type.
+                        // The delegate may still return null for a kind it does not support.
                         return dataFieldDefinition(dataField, dateFormat, labelExpression);
                     }
                 }
